Looking up a record card by waste code and year, with or without a branch, can return a card that belongs to a construction site. Site cards sit in the same table with the same kind of number, so whichever card has the highest number wins, and ordinary waste may be booked on a site's card. The ordinary lookups should consider only cards not tied to a site. When only site cards match, they should report "not found" (0), as they do when there is no card. Looking up a card for a given site must work as before.

The table ccnagkeo holds two kinds of card: ordinary ones, and ones that Budowa_Utworz creates for a construction site and tags by writing the site id into id_budowy. There is a dedicated lookup for the second kind, Budowa_ZnajdzId, which matches on that column. The two full ZnajdzId lookups, one by code and year and one that also takes a branch, serve the first kind. The trouble is that neither of them knows the second kind exists.

Both ZnajdzId queries filter on hza, hzf, hzr and bef_id IS NULL, and the branch version adds hzl = @oddzial. None of the four statements mentions id_budowy. They then take TOP 1 ordered by hza DESC, so a site card with the same code and year competes on equal terms with the ordinary card, and the one whose number sorts highest is returned.

The comment beside each statement says that bef_id IS NULL is there because construction documents do not go into the quantity records. So the intent to keep construction material apart is already written down, but that condition does not cover a card tagged through id_budowy. Budowa_ZnajdzId is documented as the same lookup plus a match on id_budowy, which means every card it finds for a code and year also qualifies for the plain ZnajdzId.

Take an example. Suppose the number setting reads ABC, code 170101 in 2026 has an ordinary card with id 5 numbered 001/ABC/2026, and site 7 then gets a card with id 6 numbered 002/ABC/2026. Today ZnajdzId("170101", 2026, null) builds the pattern %ABC/2026%, both rows match, and 002 sorts above 001, so it returns 6. With the site condition in place only card 5 qualifies and 5 comes back. Asking for site 7 through Budowa_ZnajdzId still gives 6.

The second example is the one where the site card comes first. If card 6 is the only one for that code and year, the present query returns 6 and the caller has every reason to think an ordinary card exists. Afterwards the query returns no row, id stays 0, and the caller gets the usual "not found" value. Callers that create a card on 0 will probably now create the ordinary card that should have been there, though that is behaviour of theirs I still have to check.

The condition itself needs some care. I do not want a bare id_budowy IS NULL, because IdBudowy takes a plain int, and a card with no site may well be stored with 0 in that column if it is saved from an object whose site was never set. Treating only NULL as "no site" would then hide perfectly ordinary cards. ISNULL(id_budowy, 0) = 0 accepts both forms and rejects any real site id, whichever way the row was written.

The same reading decides what happens if someone calls Budowa_Utworz with site id 0: that card counts as ordinary. I think that is right, since 0 already stands for "nothing" in the results of these lookups, and a card tagged 0 names no particular site. I am not adding any check for it.

Where to put the condition is the other question. The smallest step would be to append it to the four existing statements. But those four are really one statement written out four times, once per transaction branch in each of two methods, and a missed copy would make the result depend on whether the caller passes a transaction. That is exactly the sort of gap I am closing, so I prefer to have the rule written once.

So both lookups hand over to one private method, ZnajdzIdPozaBudowa, with an optional branch id. The code-and-year version passes null for the branch and the branch version passes its own IdOddzialu. When a branch is given, the query gains hzl = @oddzial and the matching parameter; when it is not, neither appears. The public signatures do not move, so the shorter forms that forward to them pick up the correction without being touched.

The one thing that truly differs between the two transaction branches has to survive. Without a transaction the command runs on BazaSqlSerwer.Transakcja and the number setting is read through MenadzerBazDanych.OdczytajSKarte; with one, the command runs on that transaction and the setting comes from transakcja.SqlKartaSetting. I keep that as the only content of the if and else, storing the setting in a local, and build the query and its parameters once below. The number pattern, the four-digit year and the code comparison stay as they are, and so does the ordering.

I considered folding Budowa_ZnajdzId into the shared method as well, since it looks alike. It gives the right answer already, and its site rule is the opposite of the one I am adding, so the shared method would need a second optional argument whose absence means "exclude" rather than "do not care". That is easy to misread, and leaving the site lookup's code alone is the simplest way to be sure its results do not shift.

Some comments become untrue and need mending. Budowa_ZnajdzId can no longer call itself the same lookup as ZnajdzId with one more match, because ZnajdzId now skips the very cards it finds. The summary on ZnajdzId should state the exclusion, the one on Budowa_Utworz should say that the tag also takes a card out of the ordinary lookups, and the overview at the top deserves a sentence on it. The branch lookup's summary remains accurate, since hzl is still the only thing that sets it apart.

Two consequences are worth knowing. Entries that have already landed on a site's card through the old lookup stay there; this only affects which card is found from now on. And the ordinary lookups now depend on the id_budowy column being present, where before only the construction methods did. The structure check probably takes care of that column, but I want to confirm it for databases that have never used construction sites.

A test should create an ordinary card and then a site card for the same code, year and branch, and assert that both ZnajdzId forms return the ordinary one while Budowa_ZnajdzId returns the site one. A second case should have only the site card and expect 0 from the ordinary lookups. Each is worth running with a null transaction and with an explicit one, and a row with id_budowy set to 0 and another left NULL should both be found, since that is the part of the condition easiest to break later.

@@ -2,7 +2,8 @@
  * Represents one waste record card, whose header rows live in the ccnagkeo table. Its static
  * methods find a card id by waste code, year and optionally branch or construction site, read a
  * card's number, and create cards, filling in the default series and branch when they are not
- * given. Instance members hold the card's header data, its list of entries and its opening-balance
+ * given. A lookup that names no construction site never returns a card tagged with one.
+ * Instance members hold the card's header data, its list of entries and its opening-balance
  * entry. The short overloads here call the overloads that take an SqlTransaction and pass the
  * shared BazaSqlSerwer.Transakcja, so every call without an explicit transaction runs on that one
  * connection.
@@ -142,49 +143,58 @@
 
         /// <summary>
         /// Returns the id of the card with the highest number for this code and year, or 0 when
-        /// none exists. With no transaction given, the shared BazaSqlSerwer.Transakcja and its
+        /// none exists. Cards tagged with a construction site are skipped; Budowa_ZnajdzId finds
+        /// those. With no transaction given, the shared BazaSqlSerwer.Transakcja and its
         /// connection are used instead.
         /// </summary>
         public static int ZnajdzId(string kod_odpadu, int rok, SqlTransaction transakcja)
+        {
+            return ZnajdzIdPozaBudowa(kod_odpadu, rok, null, transakcja);
+        }
+
+        /// <summary>
+        /// The one query behind the ZnajdzId lookups, so that all of them leave out construction
+        /// site cards in the same way. The branch is compared only when IdOddzialu has a value.
+        /// </summary>
+        private static int ZnajdzIdPozaBudowa(string kod_odpadu, int rok, int? IdOddzialu, SqlTransaction transakcja)
         {
             // Stays 0 when the query returns no row, and 0 is the "not found" result callers get.
             int id = 0;
             SqlCommand zapytanie;
+            string oznaczenie;
             if (transakcja == null)
             {
                 zapytanie = BazaSqlSerwer.Transakcja.Connection.CreateCommand();
                 zapytanie.Transaction = BazaSqlSerwer.Transakcja;
-
-                /* "bef_id IS NULL" ponieważ dokumenty budowlane nie trafiaja do ewidencji ilościowej */
-                zapytanie.CommandText = "SELECT TOP 1 id_dokumentu FROM ccnagkeo WHERE hza LIKE @nr AND hzf LIKE @rok AND hzr LIKE @kod AND bef_id IS NULL ORDER BY hza DESC";
-                // The number pattern wraps the setting value and the year in wildcards: if the
-                // setting reads ABC and rok is 2023, the pattern is %ABC/2023%, so any number
-                // containing ABC/2023 matches.
-                zapytanie.Parameters.AddWithValue("@nr", "%" + Convert.ToString(MenadzerBazDanych.OdczytajSKarte("06", "001", "000")) + "/" + rok.ToString() + "%");
-                // The "0000" format pads the year to four digits, so 987 becomes 0987; with no
-                // wildcard, LIKE matches only that exact text.
-                zapytanie.Parameters.AddWithValue("@rok", rok.ToString("0000"));
-                zapytanie.Parameters.AddWithValue("@kod", kod_odpadu);
-
-                var wynik = zapytanie.ExecuteScalar();
-                if (wynik != null) id = Convert.ToInt32(wynik);
+                oznaczenie = Convert.ToString(MenadzerBazDanych.OdczytajSKarte("06", "001", "000"));
             }
             else
             {
                 zapytanie = transakcja.Connection.CreateCommand();
                 zapytanie.Transaction = transakcja;
-                /* "bef_id IS NULL" ponieważ dokumenty budowlane nie trafiaja do ewidencji ilościowej */
-                zapytanie.CommandText = "SELECT TOP 1 id_dokumentu FROM ccnagkeo WHERE hza LIKE @nr AND hzf LIKE @rok AND hzr LIKE @kod AND bef_id IS NULL ORDER BY hza DESC";
                 // With an explicit transaction, the number setting is read through
                 // transakcja.SqlKartaSetting, so the lookup and the query both run on that
                 // transaction's connection.
-                zapytanie.Parameters.AddWithValue("@nr", "%" + Convert.ToString(transakcja.SqlKartaSetting("06", "001", "000")) + "/" + rok.ToString() + "%");
-                zapytanie.Parameters.AddWithValue("@rok", rok.ToString("0000"));
-                zapytanie.Parameters.AddWithValue("@kod", kod_odpadu);
-
-                var wynik = zapytanie.ExecuteScalar();
-                if (wynik != null) id = Convert.ToInt32(wynik);
-            }
+                oznaczenie = Convert.ToString(transakcja.SqlKartaSetting("06", "001", "000"));
+            }
+
+            /* "bef_id IS NULL" ponieważ dokumenty budowlane nie trafiaja do ewidencji ilościowej */
+            // A card without a site may hold NULL or 0 in id_budowy; any other value is a site id.
+            zapytanie.CommandText = "SELECT TOP 1 id_dokumentu FROM ccnagkeo WHERE hza LIKE @nr AND hzf LIKE @rok AND hzr LIKE @kod AND bef_id IS NULL AND ISNULL(id_budowy, 0) = 0"
+                + (IdOddzialu.HasValue ? " AND hzl = @oddzial" : "")
+                + " ORDER BY hza DESC";
+            // The number pattern wraps the setting value and the year in wildcards: if the
+            // setting reads ABC and rok is 2023, the pattern is %ABC/2023%, so any number
+            // containing ABC/2023 matches.
+            zapytanie.Parameters.AddWithValue("@nr", "%" + oznaczenie + "/" + rok.ToString() + "%");
+            // The "0000" format pads the year to four digits, so 987 becomes 0987; with no
+            // wildcard, LIKE matches only that exact text.
+            zapytanie.Parameters.AddWithValue("@rok", rok.ToString("0000"));
+            zapytanie.Parameters.AddWithValue("@kod", kod_odpadu);
+            if (IdOddzialu.HasValue) zapytanie.Parameters.AddWithValue("@oddzial", IdOddzialu.Value);
+
+            var wynik = zapytanie.ExecuteScalar();
+            if (wynik != null) id = Convert.ToInt32(wynik);
 
             zapytanie.Dispose();
 
@@ -192,8 +202,9 @@
         }
 
         /// <summary>
-        /// Same lookup as ZnajdzId, plus an exact match on id_budowy; it finds the cards that
-        /// Budowa_Utworz tags with a site id, and returns 0 when there are none.
+        /// Searches by code and year like ZnajdzId, but returns only a card whose id_budowy equals
+        /// IdBudowy. These are the cards that Budowa_Utworz tags with a site id and that ZnajdzId
+        /// skips; the result is 0 when there are none.
         /// </summary>
         public static int Budowa_ZnajdzId(string kod_odpadu, int rok, int IdBudowy, SqlTransaction transakcja)
         {
@@ -236,7 +247,8 @@
 
         /// <summary>
         /// Creates the card with the given series and branch and stores the site id in id_budowy,
-        /// where Budowa_ZnajdzId looks for it; the location and site code arguments are not used.
+        /// where Budowa_ZnajdzId looks for it. The tag also keeps the card out of the ZnajdzId
+        /// lookups; the location and site code arguments are not used.
         /// </summary>
         public static int Budowa_Utworz(string Kod_Odpadu, DateTime DataWystawienia, int IdBudowy, int IdSerii, int IdOddzialu, string Miasto, string Gmina, string Wojewodztwo, string Powiat, string KodPocztowy, string KodBudowy, SqlTransaction transakcja)
         {
@@ -257,42 +269,7 @@
         /// </summary>
         public static int ZnajdzId(string kod_odpadu, int rok, int IdOddzialu, SqlTransaction transakcja)
         {
-            int id = 0;
-            SqlCommand zapytanie;
-
-            if (transakcja == null)
-            {
-                zapytanie = BazaSqlSerwer.Transakcja.Connection.CreateCommand();
-                zapytanie.Transaction = BazaSqlSerwer.Transakcja;
-
-                /* "bef_id IS NULL" ponieważ dokumenty budowlane nie trafiaja do ewidencji ilościowej */
-                zapytanie.CommandText = "SELECT TOP 1 id_dokumentu FROM ccnagkeo WHERE hza LIKE @nr AND hzf LIKE @rok AND hzr LIKE @kod AND bef_id IS NULL AND hzl = @oddzial ORDER BY hza DESC";
-                zapytanie.Parameters.AddWithValue("@nr", "%" + Convert.ToString(MenadzerBazDanych.OdczytajSKarte("06", "001", "000")) + "/" + rok.ToString() + "%");
-                zapytanie.Parameters.AddWithValue("@rok", rok.ToString("0000"));
-                zapytanie.Parameters.AddWithValue("@kod", kod_odpadu);
-                zapytanie.Parameters.AddWithValue("@oddzial", IdOddzialu);
-
-                var wynik = zapytanie.ExecuteScalar();
-                if (wynik != null) id = Convert.ToInt32(wynik);
-            }
-            else
-            {
-                zapytanie = transakcja.Connection.CreateCommand();
-                zapytanie.Transaction = transakcja;
-                /* "bef_id IS NULL" ponieważ dokumenty budowlane nie trafiaja do ewidencji ilościowej */
-                zapytanie.CommandText = "SELECT TOP 1 id_dokumentu FROM ccnagkeo WHERE hza LIKE @nr AND hzf LIKE @rok AND hzr LIKE @kod AND bef_id IS NULL AND hzl = @oddzial ORDER BY hza DESC";
-                zapytanie.Parameters.AddWithValue("@nr", "%" + Convert.ToString(transakcja.SqlKartaSetting("06", "001", "000")) + "/" + rok.ToString() + "%");
-                zapytanie.Parameters.AddWithValue("@rok", rok.ToString("0000"));
-                zapytanie.Parameters.AddWithValue("@kod", kod_odpadu);
-                zapytanie.Parameters.AddWithValue("@oddzial", IdOddzialu);
-
-                var wynik = zapytanie.ExecuteScalar();
-                if (wynik != null) id = Convert.ToInt32(wynik);
-            }
-
-            zapytanie.Dispose();
-
-            return id;
+            return ZnajdzIdPozaBudowa(kod_odpadu, rok, IdOddzialu, transakcja);
         }
 
         /// <summary>
